The menu tests mostly check stored choices and progress only within the run that made them. The one restart check covers desktop resolution, fullscreen and language. Nothing checks that a level won in the game, deleted progress, the last played pack or level, or the Android music and sound choices survive the next start. Nothing checks that desktop choices closed without Apply are thrown away. These are the promises players notice when they come back to the game, so each should be checked after a restart.

The tests drive the game through `Start(...)` and `Run(...)` commands. A second `Start()` inside the same test acts as a restart that keeps saved data. I know this from the desktop settings test: it applies settings, leaves for the credits, calls `Start()` again and asserts `(1600, 900, false, "Nivel 1")`. That second start is the only restart check in the file. The other stored state is checked only in the run that produced it.

Several cases follow from that. `RateDeleteProgressAndQuit` deletes the tvOS progress and checks that `GetLastUnlockLevelId(0)` is 0 and that `Level1` shows `Locked`. It never starts again, so a deletion that lives only in memory would pass. `PackOneOpensAtLevelFour` checks `LastPlayedPackId` is 1 right after loading the game. `PackButtonsTwiceKeepOneLevelSelectedSubscription` checks `GetLastPlayedLevelId(0)` is 1 at the same moment. Neither checks that the value is still there for the next session, which is when it matters. `MobileSettingsSwitchAudioVisualsAndOpenStory` toggles `ButtonMusic` and `ButtonSound` and checks the `MusicOn`/`MusicOff` and `SoundOn`/`SoundOff` children. It never restarts either, so a stored Android audio choice is not checked at all.

There are two more gaps. The desktop restart block checks the music toggle and the screen after the restart, but not the sound toggle, the fullscreen toggle, or whether the music actually stays silent. There is also no test of the opposite case. If a player changes resolution, fullscreen, language, music and sound and then presses `ButtonClose` without `ButtonApply`, nothing should happen now or at the next start. That is the whole reason for having an Apply button. The only test that uses `ButtonClose` in settings clicks `ButtonApply` first.

I keep to one purpose: every stored choice or piece of progress that a player can create from the menu gets checked after a restart. Where I can, I extend the existing tests with a restart tail, because the setup is already there. I write new tests only where the scenario is different: a won level, settings closed without Apply, sound switched off on its own, and Android audio kept across starts. I could have added one large "everything survives" test, but a failure there would not say which promise broke. Separate facts, named like the existing ones and carrying the job number in the comment, keep failures readable.

The first new test covers progress won in the game. It copies the exact command chain `RateDeleteProgressAndQuit` already uses to win `Level0`: click `Level0`, wait 60 frames, `contact Actor1 Exit`, wait 30 frames, click `ButtonMenu`, wait 60 frames. I run it on the default platform, where `Level1` starts locked. That is the starting state, as `PremiumLockedLevelOffersPremiumInsteadOfLoading` implies by finding `Level2` disabled on a fresh start. After the win I expect `GetLastUnlockLevelId(0)` to be 1. After `Start()` I expect `Level1` unlocked and interactable. Clicking `PlayButton` with 30 frames should then select `Level1`, just as `PlayButtonGoesToLastUnlockedLevel` selects `Level3` when three levels come from the cloud. I do not assert the page here. The file only pins `Level3` to page 2 and `Level4` to page 3, and I would rather not guess where `Level1` sits.

For the desktop restart block I add three things. Before reopening settings I check that the music is not playing and that `IsSoundOn` is false. After reopening I check that the `ToggleSound` and `ToggleFullscreen` toggles are off. Here is one example input. A player applies resolution left, fullscreen off, Spanish, music off and sound off. Today a restart is checked for the screen, the level text, the resolution and language labels and the music toggle. With the new lines, the same run must also show silent music, `IsSoundOn` false and both toggles off. A store that forgot the sound flag would fail today's test nowhere. With the new lines it fails at the second new assertion.

The new test for closing without Apply clicks the same six controls as the desktop settings test, then clicks `ButtonClose` instead of `ButtonApply`. I capture `(Screen.width, Screen.height, Screen.fullScreen)` beforehand rather than hard-coding a size, because the starting resolution is not pinned anywhere in the file. I expect the language to stay "English" and `Level0` to read "Level 1". That English form follows from the loading text "Misty Island - Level 3" and the Spanish "Nivel 1". The music should keep playing and `IsSoundOn` should stay true. After a restart the screen tuple is unchanged, `LanguageValue` reads "English", and both audio toggles are on. This pins down that the pending choices are neither stored nor half-applied.

The test for sound switched off alone guards against music and sound sharing one stored flag. It applies only `ToggleSound`, then closes. The music should keep playing both before and after `Start()`. `IsSoundOn` should be false both times. After the restart, `ToggleMusic` should be on and `ToggleSound` off. It is a small case, but it is the one that breaks if someone merges the two settings.

For Android I add a separate fact rather than lengthening the existing one, because the existing one ends by leaving for `TrailerScene`. The new fact switches music and sound off and starts again with `--platform android`. It expects silent music, `IsSoundOn` false, and after opening settings the `MusicOff` and `SoundOff` children active while `MusicOn` and `SoundOn` are not. It then clicks `ButtonSound` once. The stored state should flip back: `IsSoundOn` true, `SoundOn` showing, and the music still silent. That proves the visuals were rebuilt from the stored values and are not leftovers that merely look right.

`RateDeleteProgressAndQuit` gets a restart tail after the quit: `Start("--test", "--platform", "tvos")`, then `GetLastUnlockLevelId(0)` is 0, `Level1` is locked and `Level1` is not interactable. Take the example input of a tvOS player who won `Level0` and deleted progress. Today the test passes as long as the intro scene reloaded with 0. With the new lines, a deletion that a restart undoes, for example by reloading an old local save, now fails. The comment already says tvOS keeps no cloud copy, so nothing outside the local save can legitimately restore the progress. That makes this an unambiguous check.

For the pack tests, after `PackOneOpensAtLevelFour` loads `GameScene` with `LastPlayedPackId` 1, I call `Start()` and expect `LastPlayedPackId` still to be 1. After `PackButtonsTwiceKeepOneLevelSelectedSubscription` plays `Level1`, a restart should still give `GetLastPlayedLevelId(0)` as 1. Both tests begin with a `cloud steam` command. That is probably seeded before the first start and does not touch the last-played values, though this is still to be checked against how `cloud` is handled. If it did reset them, that would be a bug these asserts are right to expose.

One edge case is calling `Start()` while `GameScene` is active or after a quit has been requested. The desktop settings test already calls `Start()` from `CreditsScene`, and the new tvOS tail follows the established quit in the same way. I rely on `Start` rebuilding the scene each time, as that test does.

I drop no existing assertion and loosen none. Every command and helper I use already appears in the file: `Playing`, `ChildActive`, `TextOf`, `Find<UserData>()`, `LocalizationManager.CurrentLanguage` and `Toggle.isOn`. No import changes. The test comments keep the file's "Job N:" style. The existing desktop comment already says "kept at the next start", and it becomes more accurate rather than false.

@@ -70,6 +70,22 @@
         Assert.Equal(2, Page);
     }
 
+    // Job 3: a level won in the game stays unlocked at the next start, and the play button goes to it.
+    [Fact]
+    public void WonLevelStaysUnlockedAtTheNextStart()
+    {
+        Start();
+        Assert.True(ChildActive("Level1", "Locked"));
+        Run("click Level0", "frames 60", "contact Actor1 Exit", "frames 30", "click ButtonMenu", "frames 60");
+        Assert.Equal(1, Find<UserData>().GetLastUnlockLevelId(0));
+
+        Start();
+        Assert.False(ChildActive("Level1", "Locked"));
+        Assert.True(Go("Level1").GetComponent<Button>().interactable);
+        Run("click PlayButton", "frames 30");
+        Assert.Equal("Level1", Selected);
+    }
+
     // Job 4: a locked pack offers the new island; an unlocked level loads GameScene at that level.
     [Fact]
     public void LockedPackShowsNewIslandAndUnlockedLevelLoadsGame()
@@ -119,9 +135,13 @@
 
         Start();
         Assert.Equal((1600, 900, false, "Nivel 1"), (Screen.width, Screen.height, Screen.fullScreen, TextOf("Level0")));
+        Assert.False(Playing("BackgroundIntroMusic"));
+        Assert.False(Find<UserData>().IsSoundOn);
         Run("click SettingsButton", "frames 2");
         Assert.Equal(("1600x900", "Spanish"), (TextOf("ResolutionValue"), TextOf("LanguageValue")));
         Assert.False(Go("ToggleMusic").GetComponent<Toggle>().isOn);
+        Assert.False(Go("ToggleSound").GetComponent<Toggle>().isOn);
+        Assert.False(Go("ToggleFullscreen").GetComponent<Toggle>().isOn);
         Run("click ButtonVideo", "frames 5");
         Assert.Equal("StandaloneTrailerScene", Scene);
     }
@@ -136,6 +156,45 @@
         Assert.Equal(1920, Screen.width);
         Run("click SettingsButton", "frames 2");
         Assert.Equal("1920x1080", TextOf("ResolutionValue"));
+    }
+
+    // Job 6: desktop settings closed without Apply change nothing, neither now nor at the next start.
+    [Fact]
+    public void DesktopSettingsClosedWithoutApplyChangeNothing()
+    {
+        Start();
+        var before = (Screen.width, Screen.height, Screen.fullScreen);
+        Run("click SettingsButton", "click ResolutionLeft", "click ToggleFullscreen", "click LanguageRight",
+            "click ToggleMusic", "click ToggleSound", "click ButtonClose");
+        Assert.Equal(before, (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal("Level 1", TextOf("Level0"));
+        Assert.True(Playing("BackgroundIntroMusic"));
+        Assert.True(Find<UserData>().IsSoundOn);
+
+        Start();
+        Assert.Equal(before, (Screen.width, Screen.height, Screen.fullScreen));
+        Run("click SettingsButton", "frames 2");
+        Assert.Equal("English", TextOf("LanguageValue"));
+        Assert.True(Go("ToggleMusic").GetComponent<Toggle>().isOn);
+        Assert.True(Go("ToggleSound").GetComponent<Toggle>().isOn);
+    }
+
+    // Job 6: sound and music are stored apart: switching off only the sound keeps the music at the next start.
+    [Fact]
+    public void DesktopSoundOffAloneKeepsTheMusicAtTheNextStart()
+    {
+        Start();
+        Run("click SettingsButton", "click ToggleSound", "click ButtonApply", "click ButtonClose");
+        Assert.True(Playing("BackgroundIntroMusic"));
+        Assert.False(Find<UserData>().IsSoundOn);
+
+        Start();
+        Assert.True(Playing("BackgroundIntroMusic"));
+        Assert.False(Find<UserData>().IsSoundOn);
+        Run("click SettingsButton", "frames 2");
+        Assert.True(Go("ToggleMusic").GetComponent<Toggle>().isOn);
+        Assert.False(Go("ToggleSound").GetComponent<Toggle>().isOn);
     }
 
     // Job 7: Android settings switch music and sound with their visuals; watch story opens TrailerScene.
@@ -152,6 +211,25 @@
         Assert.True(Playing("BackgroundIntroMusic"));
         Run("click ButtonWatchStory", "frames 5");
         Assert.Equal("TrailerScene", Scene);
+    }
+
+    // Job 7: the Android music and sound choices, and their visuals, are kept at the next start.
+    [Fact]
+    public void MobileSettingsKeptAtTheNextStart()
+    {
+        Start("--platform", "android");
+        Run("click SettingsButton", "click ButtonMusic", "click ButtonSound");
+
+        Start("--platform", "android");
+        Assert.False(Playing("BackgroundIntroMusic"));
+        Assert.False(Find<UserData>().IsSoundOn);
+        Run("click SettingsButton", "frames 2");
+        Assert.Equal((false, true), (ChildActive("ButtonMusic", "MusicOn"), ChildActive("ButtonMusic", "MusicOff")));
+        Assert.Equal((false, true), (ChildActive("ButtonSound", "SoundOn"), ChildActive("ButtonSound", "SoundOff")));
+        Run("click ButtonSound");
+        Assert.True(Find<UserData>().IsSoundOn);
+        Assert.Equal((true, false), (ChildActive("ButtonSound", "SoundOn"), ChildActive("ButtonSound", "SoundOff")));
+        Assert.False(Playing("BackgroundIntroMusic"));
     }
 
     // Job 8: Rate opens the store link, delete progress relocks the levels, Quit quits (tvOS keeps no cloud copy).
@@ -170,6 +248,11 @@
         Assert.False(Go("Level1").GetComponent<Button>().interactable);
         Run("click QuitButton");
         Assert.True(UnityHost.QuitRequested);
+
+        Start("--test", "--platform", "tvos");
+        Assert.Equal(0, Find<UserData>().GetLastUnlockLevelId(0));
+        Assert.True(ChildActive("Level1", "Locked"));
+        Assert.False(Go("Level1").GetComponent<Button>().interactable);
     }
 
     // Job 9: premium, coins and cross-promo popups, the test panel, and the coins text.
@@ -305,6 +388,9 @@
         Assert.True(ChildActive("Level1", "Locked"));
         Run("click Level0", "frames 60");
         Assert.Equal(("GameScene", 1), (Scene, Find<UserData>().LastPlayedPackId));
+
+        Start();
+        Assert.Equal(1, Find<UserData>().LastPlayedPackId);
     }
 
     // LoadPack on each pack button keeps a single level-selected subscription.
@@ -317,6 +403,9 @@
         Assert.Single(Find<PackController>().LevelSelectedAction.GetInvocationList());
         Run("click Level1", "frames 60");
         Assert.Equal(("GameScene", 1), (Scene, Find<UserData>().GetLastPlayedLevelId(0)));
+
+        Start();
+        Assert.Equal(1, Find<UserData>().GetLastPlayedLevelId(0));
     }
 
     // Past the free levels a locked level offers premium instead of loading; free locked levels stay disabled.
